When a request times out or the reply fails its checks, the next frame goes out on the very next timer tick. A slow module's late reply can then land after the new frame is sent and be taken as its answer. A read reply does not echo the start address, so one poll frame's data can be shown under another. At low baud rates even a good reply is followed almost at once by the next frame, without the Modbus inter-frame silence. Each request should leave the line properly quiet before the next one. Stray bytes seen during that wait should be logged and discarded.

The communication loop sends exactly one frame at a time. When curJob is set, timer1_Tick only watches RX_OK or counts TimeOut up to RX_Fail_Time. When curJob is null it asks NextJob for the next request and hands it to 发送. 结束请求 releases curJob and resets TimeOut before it routes the result, so the line counts as free immediately. Nothing in the tick sits between "request finished" and "next frame sent". On the next tick that finds the line idle, NextJob runs and a frame can go out.

That gap is the weakness. After a timeout the module may still be answering. For a read of ten registers, RX_Fail_Time is 24 ticks at 9600 baud with a 10 ms interval, and a busy slave can overrun that. 发送 clears RX_OK and RX_LEN before transmitting, which removes a reply that has already arrived. A reply still on the wire at that moment arrives after the clear and looks exactly like the answer to the new frame. Address and function code match, and if the count is the same, so does the length. A Modbus read reply carries no start address. The 4I4U poll builds several frames keyed "ML_P3_4I4U_RALL#" plus a frame number with different start registers, so one frame's late data can probably be decoded as another's. A frame rejected as 接收数据错误 has the same risk: it may be the first part of a longer burst that is still arriving.

The second part of the problem is the plain frame gap. Modbus RTU needs 3.5 character times of silence between frames, and a fixed 1.75 ms above 19200 baud. At 11 bits per byte that is 3.5*11*1000/9600 = 4.01 ms at 9600, which one 10 ms tick already covers. At 1200 baud it is 32.08 ms. Sending on the next tick then gives the slave only about one interval to release the bus.

My fix is a quiet period that starts whenever a request finishes, kept in a tick counter. After a reply that passed through 接收应答, the period is only the frame gap converted to ticks, rounded up and never less than one. After a timeout, or a received frame that fails the checks without being an exception reply, the period is the gap plus the wire time of the whole expected reply. 发送 now remembers that expected length alongside RX_LEN_JS. 结束请求 gets a flag saying whether it was reached through 应答超时, so it knows which kind of period to start. It starts the period before the canceled/Pending check, so a dropped result also leaves the line quiet. An exception reply is a complete, valid answer from the right module, so when it arrives outside 应答超时 it only gets the gap.

The tick checks the quiet period after the curJob block and before NextJob. Putting it there means a request that appears during the wait cannot skip it, and the timer does not switch off while a wait is still running. On each quiet tick, the tick looks for stray input under RXLock. That covers a frame the receive thread has already completed (RX_OK set) and bytes sitting in the driver, which 应答超时 already treats as readable through BytesToRead. Anything found is copied through TXJL_RX_DISP so the log still shows it, then discarded. RX_OK and RX_LEN are cleared, and the full period starts again.

I considered comparing the late frame against the next request in 校验应答 instead. A read reply has nothing that ties it to a start register, though, so no check there can tell two same-length poll frames apart. Waiting out the possible reply is the only thing that works for reads. I also considered stretching RX_Fail_Time. That delays every timeout but still lets a reply that arrives just after the deadline through, and it does nothing for the frame gap.

A line that never goes quiet, because of noise or another master, must not hold every request back forever. So restarts are capped at a small fixed number per period. After that the countdown just runs out, and 发送 still clears the flags before sending.

The restart is set to the full length plus one, because the same tick decrements it at once. That way a one-tick period still means one whole silent interval after the last byte seen. Without this, a one-tick gap would restart to zero and send in the same tick.

The poll interval is counted in TimeOut from the end of the last request. Quiet ticks that return early also increment TimeOut, so the total distance from the last poll reply to the next poll frame stays 轮询间隔 ticks. The tick on which the quiet period ends falls through to the existing ++TimeOut check instead of counting twice. TimeOutCount, the resend counts, status texts and OnOk/OnFail routing stay as they are. 串口断开 resets the counters along with curJob, so a reopened port does not start with a leftover wait.

Here are the numbers at 9600 baud and a 10 ms interval. After a good reply, the gap is 1 tick. The tick after the reply decrements it to zero and goes on to NextJob, which is the same timing as today.

After a timeout on a 25-byte read, the wire time is 25*11*1000/9600/10 = 2.86, rounded up to 3. Adding the gap gives 4 ticks. Today a resend could leave on the tick right after the timeout. Now it leaves three ticks later, about 30 ms, and any late reply arriving in those ticks is logged and dropped instead of being taken for the resend's answer.

A search read of one register expects 7 bytes. That gives 0.80, rounded up to 1, so each searched address that stays silent costs one extra tick on top of its 12. At 1200 baud a good reply waits 4 ticks before the next frame. At 38400 the 1.75 ms gap is still 1 tick.

Comments change with the behaviour. The file header now describes the three states of the tick. The note in 结束请求 no longer says non-poll requests go out "at once". The comment above the RX_OK clear in 发送 now says it cannot catch a reply still on the wire, and that the quiet period covers that case. The 轮询间隔 comment now says quiet ticks count toward it.

A test should pin down four things. First, after a good reply at 9600 and 10 ms the next frame is sent on the following tick. Second, after a timeout on a 25-byte read, 发送 is not called for three ticks. Third, setting RX_OK during the wait clears it, logs the frame and restarts the count. Fourth, after the restart limit is reached, further stray bytes no longer push the send back. 串口断开 should leave the quiet counter at zero.

@@ -1,8 +1,12 @@
 /*
  * Runs Modbus traffic on the serial port one frame at a time, driven by 通讯定时器. On each tick,
- * timer1_Tick does one of two things. If a request is outstanding in curJob, it waits for RX_OK or
- * counts toward a timeout. Otherwise it takes the highest-priority request from NextJob, builds
- * its frame in 发送 and records it as curJob. Reply bytes are copied out of the shared receive
+ * timer1_Tick does one of three things. If a request is outstanding in curJob, it waits for RX_OK or
+ * counts toward a timeout. If the last request has just finished, it keeps the line silent for a
+ * quiet period: the Modbus frame gap after a good reply, or the gap plus the wire time of a whole
+ * reply after a timeout or a bad frame, so a late reply cannot be taken for the next frame's answer.
+ * Bytes seen during that period are logged, discarded and restart it. Otherwise it takes the
+ * highest-priority request from NextJob, builds its frame in 发送 and records it as curJob.
+ * Reply bytes are copied out of the shared receive
  * buffer under RXLock, checked in 校验应答 for address, CRC, function code and length, and routed by
  * 结束请求 to the job's OnOk or OnFail. The job kind decides whether a failure is resent, reported, or
  * left for the next poll round. A lost port or failed send stops the timer and clears all request
@@ -79,9 +83,27 @@
         /// OneShot resends at once and resets the poll failure count.
         /// </summary>
         private int 应答异常码 = -1;                     //最近一次应答的异常码，-1 = 无
+        /// <summary>
+        /// Ticks of silence still required before the next frame may go out. Set by 开始静默 when a
+        /// request finishes and counted down by timer1_Tick while the line is idle.
+        /// </summary>
+        private int 线路静默计数 = 0;                    //发送下一帧前仍需的静默定时次数，0 = 可以发送
+        private int 线路静默长度 = 0;                    //本次静默的完整长度，收到迟到数据时重新计时
+        private int 静默重计次数 = 0;                    //本次静默中已重新计时的次数
+        /// <summary>
+        /// Reply length in bytes expected for the frame last sent. 开始静默 uses it to wait out a
+        /// reply that may still arrive after a timeout.
+        /// </summary>
+        private int 应答字节数 = 0;                      //当前请求预期的应答长度（字节）
+        /// <summary>
+        /// Caps how often stray bytes may restart one quiet period, so a line that never falls
+        /// silent cannot hold back every request.
+        /// </summary>
+        private const int 静默最多重计 = 3;
         private const int 单次重发次数 = 3;
         /// <summary>
-        /// Counted by TimeOut, which is reset on every send and every completed request.
+        /// Counted by TimeOut, which is reset on every send and every completed request. Ticks
+        /// spent in a quiet period count toward it as well.
         /// </summary>
         private const int 轮询间隔 = 20;                 //轮询两轮之间的间隔（定时器次数）
         private const string 超时说明 = "通讯超时";
@@ -128,6 +150,25 @@
                     return;
                 }
 
+                // While the line has to stay silent nothing is sent. Bytes that turn up now belong
+                // to the request that just finished: they are logged and thrown away, and the full
+                // quiet period starts again, at most 静默最多重计 times per period.
+                if (线路静默计数 > 0)
+                {
+                    if (丢弃迟到数据() && 静默重计次数 < 静默最多重计)
+                    {
+                        静默重计次数++;
+                        // One more than the length, because it is decremented in this same tick.
+                        线路静默计数 = 线路静默长度 + 1;
+                    }
+                    if (--线路静默计数 > 0)
+                    {
+                        // Quiet ticks still count toward 轮询间隔, which is measured from the end
+                        // of the last request, so the wait does not stretch the poll interval.
+                        TimeOut++;
+                        return;
+                    }
+                }
                 // Only reached when the line is idle, so at most one frame is ever outstanding.
                 CommJob job = NextJob();
                 if (job == null)
@@ -225,14 +266,17 @@
             }
             //接收处理只在收到整帧长度后读取；超时按波特率计算（每字节11位）
             COMM_Control.RX_LEN_JS = rxExpect;
+            // Remembered for 开始静默, which waits out this reply if it comes late.
+            应答字节数 = rxExpect;
             // Base ticks plus the wire time of request and reply at 11 bits per byte, in timer
             // ticks. An 8-byte read request expecting 25 bytes at 9600 baud with a 10 ms interval
             // gives 33*11*1000/9600/10 = 3.78, which rounds up to 4. That is 24 ticks for Poll or
             // OneShot and 14 for Search.
             COMM_Control.RX_Fail_Time = (job.Kind == JobKind.Search ? 10 : 20)
                 + (int)Math.Ceiling((COMM_Control.TX_LEN + rxExpect) * 11 * 1000.0 / hsComm.comm.BaudRate / 通讯定时器.Interval);
-            // Clearing the flag and length before transmitting keeps an earlier reply from being
-            // taken as the answer to this frame.
+            // Clearing the flag and length before transmitting keeps an earlier reply that has
+            // already arrived from being taken as the answer to this frame. A reply still on the
+            // wire would slip past this; the quiet period started in 结束请求 waits for it first.
             COMM_Control.RX_OK = false;
             COMM_Control.RX_LEN = 0;
             bool ok;
@@ -290,7 +334,7 @@
                 Array.Copy(COMM_Control.RXbuf, f, n);
                 TXJL_RX_DISP((byte)n);
             }
-            结束请求(f, n);
+            结束请求(f, n, false);
         }
 
         //超时：不足整帧的数据（如5字节异常应答）仍留在驱动缓冲区，读出后再校验
@@ -326,13 +370,75 @@
             }
             if (k >= 5)
             {
-                结束请求(f, k);
+                结束请求(f, k, true);
             }
             else
             {
                 // Null data makes 校验应答 return 超时说明, the plain timeout message.
-                结束请求(null, 0);
-            }
+                结束请求(null, 0, true);
+            }
+        }
+
+        //Modbus RTU 帧间隔：3.5 个字符时间（每字节11位），19200 以上固定 1.75 ms，换算为定时次数（至少1次）
+        private int 帧间隔定时次数()
+        {
+            int baud = hsComm.comm.BaudRate;
+            double ms = baud > 19200 ? 1.75 : 3.5 * 11 * 1000.0 / baud;
+            return Math.Max(1, (int)Math.Ceiling(ms / 通讯定时器.Interval));
+        }
+
+        /// <summary>
+        /// 开始线路静默：正常应答后只等帧间隔；超时或数据错误后再加一整帧应答的传输时间，
+        /// 让迟到的应答在发送下一帧之前到达并被丢弃
+        /// </summary>
+        private void 开始静默(bool 等待迟到应答)
+        {
+            int ticks = 帧间隔定时次数();
+            if (等待迟到应答)
+            {
+                // A 25-byte reply at 9600 baud with a 10 ms interval adds 2.86, rounded up to 3,
+                // for 4 ticks in all.
+                ticks += (int)Math.Ceiling(应答字节数 * 11 * 1000.0 / hsComm.comm.BaudRate / 通讯定时器.Interval);
+            }
+            线路静默长度 = ticks;
+            线路静默计数 = ticks;
+            静默重计次数 = 0;
+        }
+
+        //静默期内收到的数据属于上一帧（迟到或多余的应答）：记录后丢弃，返回是否收到
+        private bool 丢弃迟到数据()
+        {
+            int k = 0;
+            //与接收线程共用 RXbuf：读出、记录和清除都在 RXLock 内
+            lock (COMM_Control.RXLock)
+            {
+                try
+                {
+                    if (COMM_Control.RX_OK)
+                    {
+                        // The receive thread has already taken a whole frame into RXbuf.
+                        k = COMM_Control.RX_LEN;
+                    }
+                    else if (hsComm.comm.BytesToRead > 0)
+                    {
+                        k = hsComm.comm.Read(COMM_Control.RXbuf, 0, Math.Min(hsComm.comm.BytesToRead, COMM_Control.RXbuf.Length));
+                    }
+                }
+                catch (Exception)
+                {
+                    k = 0;
+                }
+                if (k > 0)
+                {
+                    TXJL_RX_DISP((byte)k);
+                }
+                if (COMM_Control.RX_OK)
+                {
+                    COMM_Control.RX_OK = false;
+                    COMM_Control.RX_LEN = 0;
+                }
+            }
+            return k > 0;
         }
 
         /// <summary>
@@ -385,13 +491,15 @@
             }
         }
 
-        private void 结束请求(byte[] f, int n)
+        private void 结束请求(byte[] f, int n, bool 超时)
         {
             // curJob is released before anything else runs, so the line is free whichever branch
-            // is taken below.
+            // is taken below. It still has to stay silent: after a timeout long enough for a late
+            // reply to arrive, otherwise for the frame gap, even when the result is dropped.
             CommJob job = curJob;
             curJob = null;
             TimeOut = 0;
+            开始静默(超时);
             //标志已撤销（再次点击、停止、切换页面）：结果作废，状态栏保持用户操作时的文字
             if (job.Canceled || !job.Pending())
             {
@@ -400,13 +508,17 @@
             }
             UInt16[] regs;
             string why = 校验应答(job, f, n, out regs);
+            // A frame that fails the checks (not an exception reply) may be the tail of an earlier
+            // reply or be followed by more bytes, so it gets the same wait as a timeout.
+            if (why != null && 应答异常码 < 0 && !超时) 开始静默(true);
             if (why == null)
             {
                 TimeOutCount = 0;
                 if (job.Kind != JobKind.Search) 主窗口状态_通讯接收状态.Text = job.Name + "成功";
                 job.OnOk(regs);
                 // After a good Poll reply, Repeat stays false, so the next poll frame waits 轮询间隔
-                // ticks. Any other kind lets the next request go out at once.
+                // ticks. Any other kind lets the next request go out as soon as the frame gap has
+                // passed.
                 Repeat = job.Kind != JobKind.Poll;
             }
             else if (job.Kind == JobKind.Search)
@@ -452,6 +564,9 @@
             通讯定时器.Enabled = false;
             curJob = null;
             Repeat = false;
+            // A reopened port starts without a leftover quiet period.
+            线路静默计数 = 0;
+            静默重计次数 = 0;
             // Lowers the request flags so nothing is rebuilt once the port is open again.
             ClearSigns();
             SDMK = false;
